When a method's extra data section is malformed, reading it fails unhelpfully or not at all. A section with the exception table bit set but a declared size below its own 4-byte header is quietly accepted as having no clauses. A stream that ends inside the header or a clause gives only the generic end-of-stream message, with no hint of which section or clause was being read. Malformed sections should be rejected clearly. Truncation errors should say what was being read and where, and keep an exception type that existing catch blocks already handle.

MethodDataSection.Read creates a MethodSectionHeader, reads it, decides between the fat and small clause layouts from IsFatFormat, and computes the clause count as (DataSize - 4) / ehSize. It then reads that many clauses back to back. The header already checks the kind byte as soon as it is read and throws InvalidMethodSectionKindException when a nonzero kind lacks the EHTable bit. Everything after that point has no checks of its own.

The first gap is the size. The comment over the count says sizes 0 to 3 give -4 to -1, which integer division truncates to 0. The result is an empty clause array and no complaint. That is reasonable for a zero kind, which the header deliberately lets through. For a nonzero kind it is not. By the time Read sees a nonzero kind, the header has already confirmed the EHTable bit, so the section claims to be an exception table. Yet its declared size is smaller than the four header bytes just consumed. That is an inconsistent section, and accepting it hides the corruption. MethodDefinition keeps reading further sections while IsMoreSections is set, so whatever follows gets parsed from a position the file never intended.

Take a small header with kind 0x01 and size byte 0x02. Today DataSize is 2, ehCount is (2 - 4) / 12 = 0, and Read returns with an empty array. With the new check, the same bytes raise an InvalidDataException. If the section started at offset 0x1F4 in a seekable stream, the message reads: "The small method data section at 0x1F4 declares a size of 2 bytes, which is smaller than its own 4-byte header." A kind of zero with the same size byte still produces an empty array, so the lenient path the header chose for zero kinds stays as it is.

The second gap is truncation. The field reads in FileStructure almost certainly go through the BinaryReader, so a stream that ends early raises EndOfStreamException with the framework's generic text. Nothing in that message says a method data section header was being read, or that it was the second of two fat clauses. Take a fat header with size bytes 0x34, 0x00, 0x00. DataSize is 52 and ehCount is (52 - 4) / 24 = 2. If the stream ends ten bytes into the second clause, the caller today gets a bare end-of-stream error. After the change it gets an exception that names clause 2 of 2, fat, 24 bytes, the clause's offset and the section's offset, with the original exception kept as the inner exception.

I considered what type these truncation errors should have. InvalidDataException would describe the problem well. But EndOfStreamException derives from IOException and InvalidDataException does not, so a viewer or loader that catches IOException around method parsing would suddenly let truncated files escape. EndOfStreamException has a constructor taking a message and an inner exception. So I catch only EndOfStreamException around the header read and around each clause read, and rethrow the same type with context. Anything that catches it today still catches it. The size check has no existing exception to stay compatible with, so it uses InvalidDataException, the standard type for malformed binary content. Both live in System.IO, which the file already imports.

I am deliberately not catching InvalidMethodSectionKindException. Callers may already catch it by type, and rewrapping it would break them. The header keeps throwing it exactly as before. I also leave leftover bytes alone, meaning a section whose size minus four is not a whole number of clauses. The comment says they are not read. Some producers may pad sections, and rejecting that would turn files that load today into failures. This task is about reporting malformed sections clearly, not about tightening the layout rules, so that behaviour and its comment stay.

Offsets need a small helper. BaseStream.Position is only meaningful when the stream can seek, and on a non-seekable stream reading it throws NotSupportedException. An error path that itself throws would be worse than the current behaviour. The helper returns a hex position when CanSeek is true and the text "an unknown offset" otherwise. BinaryReader reads exactly the bytes it needs for ReadByte and ReadInt32-style calls, so Position should reflect where the next field starts. I capture the section offset before the header is read and each clause offset before that clause is read, so the messages point at the start of the failed structure rather than wherever the stream stopped.

The format word, fat or small, comes from fatEh, which Read already holds. The clause width comes from ehSize. Putting both in the clause message lets someone compare against a hex dump without working out which layout applied. The index is written as i + 1 of ehCount, because "clause 0 of 2" reads oddly in a message meant for people.

The object's state on failure is unchanged in spirit. SectionHeader is assigned before the header is read, and EHClauseEntries is allocated before the loop, so a failure partway through still leaves a partly filled instance, just as an escaping exception does today. No valid input takes a different path. Small 28 still gives two small clauses, fat 52 still gives two fat clauses, and zero kinds behave as before. DataSize, IsFatFormat, IsMoreSections and the clause classes are untouched, so the tree builder and MethodDefinition see the same values for well-formed files.

Two comments have to change with the code. The file's opening comment describes what the header rejects and now also needs to mention the size check and the enriched truncation errors. The comment over ehCount claims sizes 0 to 3 always give an empty array, which becomes true only for a zero kind. I also add exception documentation to Read so the two failure modes are visible to callers.

A test should pin down four cases. A kind of 0x01 with size 2 must throw InvalidDataException whose message contains the size and the section offset. A kind of zero with size 2 must still yield an empty EHClauseEntries. A fat section of size 52 over a stream that ends inside the second clause must throw EndOfStreamException with an inner EndOfStreamException and a message naming clause 2 of 2. A stream holding only two bytes must throw EndOfStreamException mentioning the truncated header. One of the cases should run over a non-seekable stream wrapper and confirm the message says "an unknown offset" instead of failing.

@@ -4,6 +4,9 @@
  * the small and fat layouts, and its size bytes give the section's byte count. It then works out
  * how many clauses fit and reads each one in turn as a small or fat ExceptionHandlerClause. The
  * header rejects a nonzero kind without the exception table bit as soon as the kind is read.
+ * A nonzero section whose declared size cannot even cover its own 4-byte header is rejected with
+ * an InvalidDataException, and a stream that ends inside the header or a clause raises an
+ * EndOfStreamException whose message names the section, the clause and their offsets.
  */
 using System;
 
@@ -116,21 +119,58 @@
         public ExceptionHandlerClause[] EHClauseEntries { get => _ehClauseEntries; private set => _ehClauseEntries = value; }
 
         /// <summary>
+        /// Describes where the reader currently stands, for use in error messages. Non-seekable
+        /// streams cannot report a position, so they are described without one instead of making
+        /// the error path throw.
+        /// </summary>
+        /// <param name="reader">二进制读取器.</param>
+        private static String DescribeOffset(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream != null && stream.CanSeek)
+                return String.Format("0x{0:X}", stream.Position);
+            return "an unknown offset";
+        }
+
+        /// <summary>
         /// 读取方法数据段.
         /// </summary>
         /// <param name="reader">二进制读取器.</param>
+        /// <exception cref="InvalidDataException">
+        /// The section has a nonzero kind but declares a size smaller than its own 4-byte header.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the section header or inside one of its clauses.
+        /// </exception>
         public void Read(BinaryReader reader)
         {
+            String sectionOffset = DescribeOffset(reader);
             SectionHeader = new MethodSectionHeader();
-            SectionHeader.Read(reader);
+            try
+            {
+                SectionHeader.Read(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Rethrown as the same type so existing IOException handlers still apply.
+                throw new EndOfStreamException(String.Format(
+                    "The method data section header at {0} is truncated: the stream ends before its 4 header bytes have been read.",
+                    sectionOffset), ex);
+            }
             Boolean fatEh = SectionHeader.IsFatFormat;
             // Clause width follows the header's format: 24 bytes for a fat clause, 12 for a small
             // one.
             Int32 ehSize = fatEh ? ExceptionHandlerClause.FatClauseSize : ExceptionHandlerClause.SmallClauseSize;
+            // A nonzero kind has already been checked for the EHTable bit, so such a section
+            // claims to be an exception table and must at least cover its own 4-byte header.
+            if (SectionHeader.Kind.Value != 0 && SectionHeader.DataSize < 4)
+                throw new InvalidDataException(String.Format(
+                    "The {0} method data section at {1} declares a size of {2} bytes, which is smaller than its own 4-byte header.",
+                    fatEh ? "fat" : "small", sectionOffset, SectionHeader.DataSize));
             // DataSize counts the 4-byte header too, so that is subtracted first: fat 52 gives
-            // (52-4)/24 = 2 clauses, and small 28 gives (28-4)/12 = 2. Sizes 0 to 3 give -4 to -1,
-            // which integer division truncates to 0, leaving an empty array; leftover bytes too
-            // few to fill a clause are not read.
+            // (52-4)/24 = 2 clauses, and small 28 gives (28-4)/12 = 2. For a zero kind, sizes 0 to
+            // 3 give -4 to -1, which integer division truncates to 0, leaving an empty array;
+            // leftover bytes too few to fill a clause are not read.
             Int32 ehCount = (SectionHeader.DataSize - 4) / ehSize;
             EHClauseEntries = new ExceptionHandlerClause[ehCount];
             for (Int32 i = 0; i < ehCount; i++)
@@ -139,7 +179,18 @@
                 // derived class converts to the other.
                 EHClauseEntries[i] = !fatEh ? (ExceptionHandlerClause)new ExceptionHandlerClauseSmall() : new ExceptionHandlerClauseFat();
                 // Clauses are read back to back, starting where the header ended.
-                EHClauseEntries[i].Read(reader);
+                String clauseOffset = DescribeOffset(reader);
+                try
+                {
+                    EHClauseEntries[i].Read(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Rethrown as the same type so existing IOException handlers still apply.
+                    throw new EndOfStreamException(String.Format(
+                        "Exception handling clause {0} of {1} ({2}, {3} bytes) at {4} in the method data section at {5} is truncated: the stream ends before the clause has been read.",
+                        i + 1, ehCount, fatEh ? "fat" : "small", ehSize, clauseOffset, sectionOffset), ex);
+                }
             }
         }
     }
